The installer always puts a shortcut on the desktop as well as in the Start-menu Programs folder, and there is no way to turn that off. On shared or managed machines people often want the program reachable from the Start menu only, without clutter on every desktop. Please add a command-line switch, `/nodesktop` (also accepted as `-nodesktop`, in any letter case), that skips the desktop shortcut. The Start-menu shortcut is still created. A reinstall still cleans up an old desktop shortcut. Running without the switch behaves exactly as today.

Today `Main` reads no arguments at all. After the two `DownloadPrg` calls and the rename of the version file, it builds a desktop shortcut and then a Programs shortcut through the late-bound shell object. Each shortcut is created with `CreateShortcut` and given the same `TargetPath`, `WindowStyle` of 2, `Description`, `WorkingDirectory` and `IconLocation`, then saved. Nothing in that sequence can be skipped, so the desktop shortcut appears on every install.

The shortcut code is two copies of the same seven calls that differ only in the `.lnk` path. If I put a condition around the first copy, the duplication stays and the branch gets harder to read. I would rather move the seven calls into one private helper that takes the shell object and the target `.lnk` path. `Main` then calls it once for the desktop, under a condition, and once for the Programs folder, always. That keeps "every shortcut gets the same settings" true by construction, not by keeping two blocks in step. The comment about the ", 0" icon suffix moves into the helper with the line it explains.

For reading the switch I use `Environment.GetCommandLineArgs()` instead of changing `Main` to take `string[] args`. The signature of the entry point stays as it is, which is the least surprising choice for a module whose only public members are `Main` and `DownloadPrg`. The first entry of that array is the program path, so I skip it with `Skip(1)`. `System.Linq` is already imported for `ToList`, so no new import is needed. A small `HasSwitch(string name)` helper accepts a leading "/" or "-" and compares the rest of the argument to the name with `StringComparison.OrdinalIgnoreCase`.

The flag is computed at the top of `Main`, before the shell object is created. `HasSwitch` only walks an array of strings and does not throw for ordinary input, so putting it outside the try block adds no new uncaught failure. The existing comment about the shell object still holds.

The reinstall branch stays as it is. It deletes the desktop shortcut and the Programs shortcut before wiping the folder. With `/nodesktop`, an old desktop shortcut left from an earlier full install must go too. It would otherwise point into a folder that is deleted and rebuilt, and the user asked not to have it. `File.Delete` already tolerates a missing file, so leaving the deletion unconditional is both correct and simpler. I add a sentence to the new comment at the top of `Main` saying that old desktop shortcuts are still removed, so nobody later "fixes" that into a conditional.

Ordering also stays the same. Without the switch, the desktop shortcut is created first and the Programs shortcut second, as now. An exception while building the desktop shortcut still skips the Programs shortcut and lands in the message box, as it does today. With the switch, the desktop call is skipped and a console line "Skip desktop shortcut" is written instead. The other console output is a running log ("Delete Old Version", the per-file download lines), so a note about the skipped step fits and makes the choice visible when the installer is run from a console.

Here are two concrete runs. Started with no arguments, `GetCommandLineArgs()` returns only the executable path. After `Skip(1)` nothing is left, so `HasSwitch("nodesktop")` is false and `createDesktopShortcut` is true. The helper is called for the desktop path and then for the Programs path, and the result is two shortcuts, exactly as now. Started as `Setup /NoDesktop`, the second entry is "/NoDesktop". It starts with "/", and `Substring(1)` gives "NoDesktop", which equals "nodesktop" ignoring case. The flag is false, the console prints "Skip desktop shortcut", and only the Programs shortcut is saved.

There are some edge cases in the parser. A bare "/" yields an empty remainder and does not match. "nodesktop" without a prefix does not match, because I want switches to look like switches and not clash with a possible future positional argument. "/nodesktop:yes" does not match either, since the comparison is on the whole remainder. Unknown switches are ignored silently. That keeps the installer from failing on arguments it was never asked to understand, and it matches how nothing is validated today.

The file header says the program "builds two identical shortcuts, one on the desktop and one in the Start-menu Programs folder". That is no longer always true, so I reword it. Identical shortcuts go in the Programs folder and, unless `/nodesktop` is given, on the desktop. The comment before the Programs shortcut currently says it "repeats every setting of the desktop shortcut". I reword that to say it carries the same settings and is created even when the desktop one is not. The try-block comment saying that a failed rename means no shortcut is created stays accurate, because both helper calls still come after `RenameFile`.

I considered a positive switch for the Programs shortcut as well. That would allow an install with no shortcut at all, which has no clear use. I also considered a setting file or a prompt. A command-line switch is what deployment scripts can pass without interaction, and it leaves the default untouched for people who double-click the installer.

A test should check `HasSwitch` against a few argument arrays. No arguments gives false. "/nodesktop", "-NODESKTOP" and "/NoDesktop" give true. "nodesktop", "/", "/nodesktopx" and "/nodesktop:1" give false. The program path in the first slot is never treated as a switch, even if it happens to begin with "/" on some system. Because `HasSwitch` reads the process arguments directly, the practical check is to run the installer with and without the switch. The desktop `.lnk` should be present only in the plain run, and the Programs `.lnk` should have the same target, working folder, description and icon in both runs.

Nothing that callers rely on changes. `DownloadPrg` keeps its signature and behaviour, `Path` stays a private field, and `Main` keeps its parameterless form. The only visible differences are the new switch and the console line it prints when used.

@@ -1,8 +1,9 @@
 /*
  * Installs the club program into a fixed folder. Main empties or creates that folder, has
  * DownloadPrg copy every file listed in two FTP directories into it, renames a version file, and
- * then builds two identical shortcuts, one on the desktop and one in the Start-menu Programs
- * folder, through the WScript.Shell COM object using late binding. DownloadPrg writes into the
+ * then builds identical shortcuts, one in the Start-menu Programs folder and, unless the
+ * /nodesktop switch is given on the command line, one on the desktop, through the WScript.Shell
+ * COM object using late binding. DownloadPrg writes into the
  * folder named by the shared Path field, so that folder must exist before it runs. Any exception
  * in these steps skips the remaining steps and is shown in a message box rather than rethrown.
  */
@@ -23,6 +24,10 @@
         [STAThread]
         public static void Main()
         {
+            // "/nodesktop" (or "-nodesktop") leaves the desktop without a shortcut; the
+            // Start-menu shortcut is always created. Old desktop shortcuts are still removed.
+            bool createDesktopShortcut = !HasSwitch("nodesktop");
+
             // The shell object is created outside the try, so a failure here is not caught by the
             // message box handler. The same object builds both shortcuts.
             var shell = Interaction.CreateObject("WScript.Shell");
@@ -51,26 +56,15 @@
 
                 My.MyProject.Computer.FileSystem.RenameFile(Path.ToString() + "\\VersionS.txt", "VersionL.txt");
                 
-                object link = NewLateBinding.LateGet(shell, null, "CreateShortcut", new object[]{desktopPath + "\\ClubManager.lnk"}, null, null, null);
-                NewLateBinding.LateSet(link, null, "TargetPath", new object[]{Path + "\\Start_ClubManager.exe"}, null, null);
-                NewLateBinding.LateSet(link, null, "WindowStyle", new object[] {2}, null, null);
-                NewLateBinding.LateSet(link, null, "Description", new object[]{"Gestion Club Basket"}, null, null);
-                NewLateBinding.LateSet(link, null, "WorkingDirectory", new object[]{Path}, null, null);
-                // The ", 0" suffix selects the first icon resource inside the executable.
-                NewLateBinding.LateSet(link, null, "IconLocation", new object[]{ Path + "\\Start_ClubManager.exe, 0" }, null, null);
+                if (createDesktopShortcut) {
+                    CreateShortcut(shell, desktopPath + "\\ClubManager.lnk");
+                } else {
+                    Console.WriteLine("Skip desktop shortcut");
+                }
 
-                NewLateBinding.LateCall(link, null, "Save", new object[]{}, null, null, null, true);
-
-                // The Programs shortcut repeats every setting of the desktop shortcut. Only its
-                // save location differs.
-                var linkp = NewLateBinding.LateGet(shell, null, "CreateShortcut",new object[]{My.MyProject.Computer.FileSystem.SpecialDirectories.Programs + "\\ClubManager.lnk"}, null, null, null);
-                NewLateBinding.LateSet(linkp, null, "TargetPath", new object[]{Path + "\\Start_ClubManager.exe"}, null, null);
-                NewLateBinding.LateSet(linkp, null, "WindowStyle", new object[]{ 2 }, null, null);
-                NewLateBinding.LateSet(linkp, null, "Description", new object[]{"Gestion Club Basket"}, null, null);
-                NewLateBinding.LateSet(linkp, null, "WorkingDirectory", new object[]{Path}, null, null);
-                NewLateBinding.LateSet(linkp, null, "IconLocation", new object[]{Path + "\\Start_ClubManager.exe, 0"}, null, null);
-
-                NewLateBinding.LateCall(linkp, null, "Save", new object[]{}, null, null, null, true); 
+                // The Programs shortcut carries the same settings as the desktop shortcut. Only
+                // its save location differs, and it is created even when the desktop one is not.
+                CreateShortcut(shell, My.MyProject.Computer.FileSystem.SpecialDirectories.Programs + "\\ClubManager.lnk");
             } catch (Exception ex) {
                 // These calls keep the Visual Basic runtime's Err state in step with the caught
                 // exception.
@@ -78,6 +72,39 @@
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null); 
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Builds one shortcut to Start_ClubManager.exe at the given .lnk path and saves it. Every
+        /// shortcut gets the same target, window style, description, working folder and icon.
+        /// </summary>
+        private static void CreateShortcut(object shell, string lnkPath)
+        {
+            object link = NewLateBinding.LateGet(shell, null, "CreateShortcut", new object[]{lnkPath}, null, null, null);
+            NewLateBinding.LateSet(link, null, "TargetPath", new object[]{Path + "\\Start_ClubManager.exe"}, null, null);
+            NewLateBinding.LateSet(link, null, "WindowStyle", new object[] {2}, null, null);
+            NewLateBinding.LateSet(link, null, "Description", new object[]{"Gestion Club Basket"}, null, null);
+            NewLateBinding.LateSet(link, null, "WorkingDirectory", new object[]{Path}, null, null);
+            // The ", 0" suffix selects the first icon resource inside the executable.
+            NewLateBinding.LateSet(link, null, "IconLocation", new object[]{ Path + "\\Start_ClubManager.exe, 0" }, null, null);
+
+            NewLateBinding.LateCall(link, null, "Save", new object[]{}, null, null, null, true);
+        }
+
+        /// <summary>
+        /// Tells whether the installer was started with the named switch, written with a leading
+        /// "/" or "-" and in any letter case. The first command-line entry is the program itself
+        /// and is never read as a switch.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1)) {
+                if ((arg.StartsWith("/") || arg.StartsWith("-")) &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string Path = @"c:\Club_Manager";
